The health-check task repeats every five minutes, and nobody using this class can change that. Sites that want a quicker or quieter check have to edit the task by hand. Let whoever constructs the utility optionally supply a repetition interval, used both when the task is created and when an existing task is updated. An update that changes only the interval should save it and return true. Intervals outside one minute to 31 days should be rejected at construction with an ArgumentOutOfRangeException. Without an interval, everything must behave as it does now, including the five-minute start delay.

The five-minute rhythm is fixed inside CreateTask. Both the boot trigger and the registration trigger get a RepetitionPattern built from TimeSpan.FromMinutes(5) with a zero duration, and the constructor takes only a task name. A caller that wants a check every fifteen minutes has no way to ask for it.

Making creation configurable is only half the need. A machine that already has the task gets its settings corrected by UpdateTask, and the comment above the save there lists what counts as matching: disabled, ignoring new instances, a 30-second limit and not waking the machine. Trigger repetition is not in that list. If the interval affected only new tasks, an existing installation would keep its old rhythm while the caller believed the new one was in force. So the value has to reach both operations.

I put the interval on the constructor instead of adding a parameter to CreateTask and another to UpdateTask. The object already stands for one scheduler entry, with its name held in a readonly field, and the desired rhythm describes that same entry. Holding it once means creation and update cannot be handed different values by mistake. As an optional argument at the end, it leaves an existing construction with only a name compiling unchanged.

The field is nullable on purpose. If an omitted interval simply became five minutes everywhere, UpdateTask would start resetting tasks whose repetition an administrator has changed, and would return true where it returns false today. Keeping null distinct from an explicit five minutes lets CreateTask fall back to the default while UpdateTask leaves triggers alone. A caller who really wants five minutes enforced can pass it.

Take an existing task whose four settings already match and whose two triggers repeat every five minutes. Today UpdateTask finds nothing to do and returns false without calling RegisterChanges. With an interval of fifteen minutes, both triggers differ, both move to fifteen minutes, the flag becomes true and the task is registered. A second call with the same interval finds equal values and returns false, so repeated updates do not keep rewriting the task. With no interval, the first call still returns false, exactly as now.

On creation, the same fifteen minutes gives both triggers a fifteen-minute repetition with zero duration, so it still continues indefinitely. Without an interval the patterns are built from five minutes, the value the present lines use. I leave Delay at five minutes in either case. It is the pause before the first check after boot or registration, which probably gives the service time to come up, and that is a separate question from how often the check repeats. Someone choosing one minute should not lose that pause as a side effect.

In UpdateTask I touch only triggers whose interval is already above zero. A trigger without repetition has a zero interval, and giving it one would turn a single run into an endless series, which is more than a change of rhythm. One case remains: a hand-made trigger with a finite repetition duration shorter than the requested interval. The scheduler would probably refuse that combination, and UpdateTask's summary already says that a step that throws yields false. The triggers CreateTask builds have a zero duration, so they do not run into it, and I prefer not to rewrite a duration the caller never mentioned.

Range checking belongs in the constructor. Task Scheduler accepts repetition intervals from one minute to 31 days, and the operations themselves log failures instead of throwing. An interval of thirty seconds passed straight through would therefore surface only as a log entry and a task that was never created. Throwing ArgumentOutOfRangeException at construction shows the mistake where it is made. Both bounds are allowed, and a null interval passes because comparisons against null are false. Only callers that supply the new argument can meet this exception.

Several comments have to move with the behaviour. The opening description says failures are caught and logged, which needs limiting to the operations now that construction can throw. The UpdateTask summary speaks only of settings, and the worked example above the save would be wrong for a task whose interval differs from a requested one. The trigger comments in CreateTask state five minutes as the repetition and should describe the configured value instead.

Tests should pin the constructor limits first, since they need no scheduler: one minute and 31 days are accepted, thirty seconds and 32 days throw, and a name alone works. Against a real scheduler, I would check that creation without an interval still repeats every five minutes, that an interval-only change returns true once and false on the next call, that a trigger with no repetition stays that way, and that the start delay remains five minutes when the interval is something else.

@@ -3,8 +3,9 @@
  * can test whether a task of that name exists, bring an existing task's settings to fixed values,
  * register a new disabled health-check task, and delete the task. Each operation opens its own
  * TaskService connection and disposes of it before returning, so no scheduler state is held
- * between calls. Failures are caught and logged rather than thrown, so callers see false or no
- * effect.
+ * between calls. Failures of these operations are caught and logged rather than thrown, so callers
+ * see false or no effect. An optional interval given to the constructor sets how often the health
+ * check repeats; the constructor throws when that interval is out of range.
  */
 using log4net;
 using Microsoft.Win32.TaskScheduler;
@@ -23,9 +24,32 @@
         private readonly string _taskName;
         private static readonly ILog _log = LogManager.GetLogger(typeof(TaskSchedulerUtil).Name);
 
-        internal TaskSchedulerUtil(string taskName)
-        {
+        private static readonly TimeSpan _defaultRepetitionInterval = TimeSpan.FromMinutes(5);
+        // Task Scheduler accepts repetition intervals from one minute to 31 days.
+        private static readonly TimeSpan _minRepetitionInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _maxRepetitionInterval = TimeSpan.FromDays(31);
+
+        /// <summary>
+        /// Null when the caller gave no interval. CreateTask then uses the default, and UpdateTask
+        /// leaves the triggers of an existing task alone.
+        /// </summary>
+        private readonly TimeSpan? _repetitionInterval;
+
+        /// <summary>
+        /// The optional interval sets how often the health check repeats. It must lie between one
+        /// minute and 31 days, both included.
+        /// </summary>
+        internal TaskSchedulerUtil(string taskName, TimeSpan? repetitionInterval = null)
+        {
+            // Both comparisons are false for null, so an omitted interval is accepted.
+            if (repetitionInterval < _minRepetitionInterval || repetitionInterval > _maxRepetitionInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repetitionInterval), repetitionInterval,
+                    "The repetition interval must be between one minute and 31 days.");
+            }
+
             _taskName = taskName;
+            _repetitionInterval = repetitionInterval;
         }
 
         internal bool TaskExists
@@ -53,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one setting differed and the changes were registered.
-        /// Returns false when the task is absent, already matches, or any step throws.
+        /// Returns true only when at least one setting or trigger interval differed and the changes
+        /// were registered. Returns false when the task is absent, already matches, or any step
+        /// throws. Trigger intervals are compared only when the constructor was given one.
         /// </summary>
         internal bool UpdateTask()
         {
@@ -93,9 +118,24 @@
                             isUpdated = true;
                         }
 
+                        if (_repetitionInterval.HasValue)
+                        {
+                            foreach (Trigger trigger in task.Definition.Triggers)
+                            {
+                                // A zero interval means the trigger does not repeat; it stays so.
+                                if (trigger.Repetition.Interval > TimeSpan.Zero
+                                    && trigger.Repetition.Interval != _repetitionInterval.Value)
+                                {
+                                    trigger.Repetition.Interval = _repetitionInterval.Value;
+                                    isUpdated = true;
+                                }
+                            }
+                        }
+
                         // Writes back only when something changed. For example, a task that is
-                        // already disabled, ignores new instances, has a 30-second limit and does
-                        // not wake the machine returns false without calling RegisterChanges.
+                        // already disabled, ignores new instances, has a 30-second limit, does not
+                        // wake the machine and repeats at the requested interval, if one was given,
+                        // returns false without calling RegisterChanges.
                         if (isUpdated)
                         {
                             task.RegisterChanges();
@@ -125,20 +165,22 @@
                     task.RegistrationInfo.Author = "Draberia";
                     task.RegistrationInfo.Description = "Verifies if the IxleRel service is up and running properly.";
 
-                    // Fires five minutes after boot and then every five minutes; the zero duration
-                    // in the RepetitionPattern makes the repetition continue indefinitely.
+                    TimeSpan repetitionInterval = _repetitionInterval ?? _defaultRepetitionInterval;
+
+                    // Fires five minutes after boot and then at the repetition interval; the zero
+                    // duration in the RepetitionPattern makes the repetition continue indefinitely.
                     task.Triggers.Add(new BootTrigger
                     {
                         Delay = TimeSpan.FromMinutes(5),
-                        Repetition = new RepetitionPattern(TimeSpan.FromMinutes(5), TimeSpan.Zero, false)
+                        Repetition = new RepetitionPattern(repetitionInterval, TimeSpan.Zero, false)
                     });
 
-                    // Applies the same five-minute delay and repetition, starting from when the
-                    // task is registered.
+                    // Applies the same five-minute delay and the same repetition, starting from
+                    // when the task is registered.
                     task.Triggers.Add(new RegistrationTrigger
                     {
                         Delay = TimeSpan.FromMinutes(5),
-                        Repetition = new RepetitionPattern(TimeSpan.FromMinutes(5), TimeSpan.Zero, false)
+                        Repetition = new RepetitionPattern(repetitionInterval, TimeSpan.Zero, false)
                     });
 
                     // Runs under the SYSTEM service account with the highest run level, so no
